Some EmpType numbers are built in and protected, but calling code only finds that out from an EntityIsProtected failure. Let callers ask up front whether a number is protected, and which of several are, so screens can mark those types. Existing validation results must stay the same.

The rule about protected numbers sits inside a validation step. It tests ConstEmpTypeNumbers.Contains on the entity's number and throws an InputParameterValidationException with EntityIsProtected. That suits rejecting a bad entity, but it is a poor way to answer a question: a caller that wants to grey out a delete button would need a whole entity and would have to provoke an exception. The public search and count operations probably say nothing about protection either, so the natural fix is a plain query beside them.

I want two forms. One takes a single number and returns a bool; the other takes a list and returns the protected ones among them, which fits the service layer, since it already fetches EmpTypes as lists. Asking number by number would work for a list too, but ConstEmpTypeNumbers builds a fresh list on each access, so the list form reads it once. Both can be static because they need neither the database nor any component state. Adding a flag to the search itself is less attractive: the count operation shows that predicates carry paging, and dropping rows after paging would leave short pages.

The validation step should ask the same single-number question, so the rule is written once. Suppose 3 is protected and 12 is not. Today an entity numbered 3 that reaches this check fails with "EmpType 3 is protected", and 12 passes it. Afterwards both outcomes are identical, while the new queries give true for 3, false for 12, and a list holding only 3 for the input 12, 3. The duplicate failure still comes ahead of the protected one.

The list form keeps the order and any repeats of its input, and an empty input gives an empty list. A null list fails with the ArgumentNullException from Where, which I accept. Tests should pin the true and false cases, a mixed list with its order, and the unchanged EntityIsProtected status. Existing callers use the constructor, searches, count and lookup by ids, and none of those signatures move.

@@ -79,6 +79,24 @@
             return QueryEmpTypes(predicate).Count();
         }
 
+        /// <summary>
+        /// Tells whether a number belongs to the protected built-in EmpTypes.
+        /// </summary>
+        public static bool IsProtectedEmpType(Int32 empType_No)
+        {
+            return ConstEmpTypeNumbers.Contains(empType_No);
+        }
+
+        /// <summary>
+        /// Returns those of the given numbers that are protected, in the order they were given.
+        /// </summary>
+        public static List<Int32> GetProtectedEmpTypeNumbers(List<Int32> empTypeNumbers)
+        {
+            // Read once, because the property builds a new list on every access.
+            var protectedNumbers = ConstEmpTypeNumbers;
+            return empTypeNumbers.Where(number => protectedNumbers.Contains(number)).ToList();
+        }
+
         #endregion
 
         #region Helper Operations
@@ -164,7 +182,7 @@
                 throw new InputParameterValidationException(OperationResultStatus.DuplicateRecord, string.Format("EmpType {0} already exists", entity.EmpType_No));
             }
 
-            if (ConstEmpTypeNumbers.Contains(entity.EmpType_No))
+            if (IsProtectedEmpType(entity.EmpType_No))
             {
                 throw new InputParameterValidationException(OperationResultStatus.EntityIsProtected, string.Format("EmpType {0} is protected", entity.EmpType_No));
             }
